The language tests switch the machine's UI culture by hand in one test and restore it themselves, outside the restart helper. If starting the logo scene throws, that culture leaks into later tests, and the precise locale has the same problem. Start should be able to run with a given machine culture and always put the previous culture back.

Coverage also has gaps. Nothing checks that a language the player picks in game survives a restart. Nothing checks which source wins when several are present. Nothing checks that a reopened dropdown marks the newly chosen language.

The restart helper `Start` already takes a system language, a precise locale, a saved code and an earlier save folder. It resets the run, applies whichever of these are given, sets `PreciseLocale.language`, loads the "Logo" scene and waits until `SceneChanger.instance` exists. Only then does it clear the precise locale. The machine culture is the one input it does not handle. `FirstStartFollowsTheMachineCulture` does that itself: it saves `CultureInfo.CurrentUICulture`, sets a new `CultureInfo`, calls `Start(null)` and restores the old culture before asserting.

That ordering keeps a failed assertion from leaking the culture. It does not help when `Start` itself throws. A missing scene or a `RunUntil` that gives up would skip the restore line, and every test after it would run under "de-DE" or "fr-FR". The precise locale has the same gap inside `Start`: `PreciseLocale.language = null` is the last statement, so an exception in the scene load leaves "ar" or "zh" set for the next test.

I want the culture to be an option of `Start` itself, next to `sys`, `locale`, `saved` and `keep`. I considered wrapping the body of the culture test in its own try/finally instead. That would fix one test, and the next test that needs a culture would have to repeat it. Every other input already goes through `Start`, and the doc comment there already promises that the precise locale does not reach later tests. Moving the culture into the same place puts both cleanups in one spot.

So `Start` gains a trailing `culture` parameter that defaults to null. It remembers the current UI culture and switches to the given one only when a culture is passed. The scene load and the wait go into a try block. The finally block clears the precise locale and puts the remembered culture back. Because the parameter comes last and defaults to null, every existing call such as `Start()`, `Start(SystemLanguage.Russian)` or `Start(keep: ...)` compiles and behaves as before. The culture is restored even when none was given, and that just reassigns the same object. The doc comment on `Start` and the file header both need a sentence about the new input.

`FirstStartFollowsTheMachineCulture` then becomes `Start(null, culture: culture)`. Its old comment about restoring the culture before the assertion no longer fits. The new comment says that `Start` handles the restore. The test also checks that `CultureInfo.CurrentUICulture.Name` after `Start` equals the name from before, which pins down the cleanup. Take "de-DE". Today the test restores the culture itself and then sees "de". With the option, `Start` switches to "de-DE" during the logo start, switches back, and the test still sees "de" with the culture name unchanged.

While I'm there, the theory gains "ru-RU" → "ru" and "et-EE" → "et". Those are two more supported languages whose region should not matter. The test also checks that the code is written to PlayerPrefs under "Language", as the system-language theory already does.

Next is precedence. The comment in the culture test says `Start(null)` leaves the system language unset "so the culture decides". That implies a set system language beats the culture, and no test says so. A new fact starts with Russian as the system language and "de-DE" as the culture and expects "ru". It then starts with no system language, a saved "et" and the same culture, and expects "et", stored back under "Language". Each `Start` begins with `GameRun.Reset`, and `saved` is written after the reset, so the two halves do not interfere.

The system-language theory has a similar hole. Its summary says an unknown system language falls back to the precise locale, but no row shows that a known one ignores it. A row with German, locale "ar" and expected "de" covers that, and the summary gets a clause saying so.

The first fact covers only a language picked from the system and restored on the next start. A language the player picks in game is the case that matters more in practice, and it is untested. The new fact starts with Russian and calls `Set("hy")`, which only accepts codes from the supported list. It checks that "hy" is stored. It then restarts with `keep: Application.persistentDataPath` and German as the system language. The helper's comment says `keep` is evaluated before `Reset` picks a fresh folder, so the second start sees the same save. Neither Russian nor German can produce "hy", so "hy" on the second start can only come from the stored choice. Whether `SetLanguage` writes PlayerPrefs straight away probably matches what the dropdown test relies on, since it reads "de" from PlayerPrefs right after the toggle.

The saved-code theory has only an unknown code and two regional codes that reduce to a language. It gains a plain supported code, "de" with Russian as the system language, to show that a saved code beats the system language. It also gains "ru-RU" → "ru", which reduces to the same language as the system one. The summary already says the result is saved back, so the PlayerPrefs assertion covers the new rows too.

In the dropdown element test, the toggle on child 6 switches to German and closes the list, and the test stops there. I add that the caption flag's sprite becomes "German" and that `p.value` becomes 5, matching the sorted index the other tests use for German. Because `_hided` is true afterwards, the next `ClickFromButton` should open a fresh list. The earlier dropdown test shows a reopened panel has four children, so the new list sits at index 3 again. Its check marks should read false at every row except the sixth, which is German at language index 5 plus the leading child. Today nothing pins this down, so a list that kept marking Russian would pass unnoticed.

None of this weakens an existing assertion. The culture test's old manual save and restore of `CultureInfo.CurrentUICulture` goes away because `Start` now does it, and the test checks the restore directly. All other expectations keep their values and order.

@@ -1,7 +1,7 @@
 /*
  * Checks how the game picks, stores and applies the interface language. Each test restarts the
- * logo scene through Start with a chosen system language, precise locale, saved code or earlier
- * save folder, then reads the loaded culture code. Other tests build the language panel and the
+ * logo scene through Start with a chosen system language, precise locale, machine culture, saved
+ * code or earlier save folder, then reads the loaded culture code. Other tests build the language panel and the
  * dropdown by hand, click their items, and check the caption, flags and the list that opens and
  * closes. The last two attach localized text components, switch to Arabic and back, and check the
  * text, font, size and right-to-left flag.
@@ -22,18 +22,29 @@
     /// The caller evaluates keep before Reset picks a fresh folder, so passing the current
     /// Application.persistentDataPath restarts on the same save. The precise locale is set only
     /// while the logo scene starts and is cleared once SceneChanger.instance exists, so later tests
-    /// don't inherit it. A null sys leaves Application.systemLanguage unset here.
-    /// </summary>
-    static void Start(SystemLanguage? sys = SystemLanguage.English, string locale = null, string saved = null, string keep = null)
+    /// don't inherit it. A given culture becomes the UI culture for the same span, and the previous
+    /// UI culture comes back afterwards. Both are undone even when starting throws. A null sys
+    /// leaves Application.systemLanguage unset here.
+    /// </summary>
+    static void Start(SystemLanguage? sys = SystemLanguage.English, string locale = null, string saved = null, string keep = null, string culture = null)
     {
         GameRun.Reset();
         if (keep != null) Application.persistentDataPath = keep;
         if (saved != null) PlayerPrefs.SetString("Language", saved);
         if (sys != null) Application.systemLanguage = sys.Value;
+        var ui = CultureInfo.CurrentUICulture;
+        if (culture != null) CultureInfo.CurrentUICulture = new CultureInfo(culture);
         PreciseLocale.language = locale;
-        SceneManager.LoadScene("Logo");
-        GameRun.RunUntil(() => SceneChanger.instance != null);
-        PreciseLocale.language = null;
+        try
+        {
+            SceneManager.LoadScene("Logo");
+            GameRun.RunUntil(() => SceneChanger.instance != null);
+        }
+        finally
+        {
+            PreciseLocale.language = null;
+            CultureInfo.CurrentUICulture = ui;
+        }
     }
 
     /// <summary>
@@ -108,14 +119,30 @@
         Assert.Equal("ru", Code);
     }
 
+    [Fact]
+    public void ALanguageChosenInTheGameIsRestoredOnTheNextStart()
+    {
+        // The first start picks Russian from the system, then the player switches to Armenian. The
+        // second start keeps the save folder but runs with German as the system language, so "hy"
+        // can only come from the stored choice.
+        Start(SystemLanguage.Russian);
+        Set("hy");
+        Assert.Equal("hy", Code);
+        Assert.Equal("hy", PlayerPrefs.GetString("Language"));
+        Start(SystemLanguage.German, keep: Application.persistentDataPath);
+        Assert.Equal("hy", Code);
+    }
+
     /// <summary>
     /// Traditional Chinese is expected to map to the simplified code. An unknown system language
-    /// falls back to the precise locale, where "zh" also becomes "zh-CHS". An unsupported language
-    /// such as French gives "en". The chosen code is also written to PlayerPrefs under "Language".
+    /// falls back to the precise locale, where "zh" also becomes "zh-CHS", while a known one
+    /// ignores the locale. An unsupported language such as French gives "en". The chosen code is
+    /// also written to PlayerPrefs under "Language".
     /// </summary>
     [Theory]
     [InlineData(SystemLanguage.ChineseTraditional, null, "zh-CHS")]
     [InlineData(SystemLanguage.German, null, "de")]
+    [InlineData(SystemLanguage.German, "ar", "de")]
     [InlineData(SystemLanguage.Unknown, "ar", "ar")]
     [InlineData(SystemLanguage.Unknown, "zh", "zh-CHS")]
     [InlineData(SystemLanguage.French, null, "en")]
@@ -128,17 +155,31 @@
 
     [Theory]
     [InlineData("de-DE", "de")]
+    [InlineData("ru-RU", "ru")]
+    [InlineData("et-EE", "et")]
     [InlineData("fr-FR", "en")]
     public void FirstStartFollowsTheMachineCulture(string culture, string code)
     {
-        // The UI culture is restored before the assertion, so a failing check cannot carry the
-        // culture into later tests. Start(null) leaves the system language unset, so the culture
-        // decides.
-        var ui = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Start(null);
-        CultureInfo.CurrentUICulture = ui;
+        // Start(null) leaves the system language unset, so the culture decides. Start switches the
+        // UI culture only while the logo scene starts and puts the old one back afterwards, so no
+        // test carries the culture into later ones.
+        var ui = CultureInfo.CurrentUICulture.Name;
+        Start(null, culture: culture);
+        Assert.Equal(ui, CultureInfo.CurrentUICulture.Name);
         Assert.Equal(code, Code);
+        Assert.Equal(code, PlayerPrefs.GetString("Language"));
+    }
+
+    [Fact]
+    public void SystemLanguageAndSavedCodeOutrankTheMachineCulture()
+    {
+        // A set system language wins over a German machine culture.
+        Start(SystemLanguage.Russian, culture: "de-DE");
+        Assert.Equal("ru", Code);
+        // Without a system language, a saved code still wins over the culture and is kept.
+        Start(null, saved: "et", culture: "de-DE");
+        Assert.Equal("et", Code);
+        Assert.Equal("et", PlayerPrefs.GetString("Language"));
     }
 
     /// <summary>
@@ -147,6 +188,8 @@
     /// </summary>
     [Theory]
     [InlineData("xx", "en")]
+    [InlineData("de", "de")]
+    [InlineData("ru-RU", "ru")]
     [InlineData("et-EE", "et")]
     [InlineData("hy-AM", "hy")]
     public void SavedCodeIsReducedAndAnUnknownOneFallsBackToEnglish(string saved, string code)
@@ -236,6 +279,15 @@
         Assert.Equal("German", p.captionText.text);
         Assert.False(l);
         Assert.True(LanguageChoisePanel._hided);
+        // The caption flag and the value follow the choice, and a reopened list marks German, the
+        // sixth row, instead of Russian.
+        Assert.Equal("German", p.captionImage.sprite.name);
+        Assert.Equal(5, p.value);
+        p.ClickFromButton();
+        Engine.Frame();
+        l = p.transform.GetChild(3);
+        Assert.Equal(new[] { false, false, false, false, false, true, false },
+            Enumerable.Range(1, 7).Select(i => l.GetChild(i).GetComponent<LanguageChoisePanelElement>().choisedIndicator.activeSelf));
     }
 
     [Fact]
